Players cannot control the pace of the intro dialogue. Each line types out letter by letter and then holds for a fixed pause, and the only key that does anything is the one that leaves the whole intro, which is not always allowed. Let the player press a key, Space by default and changeable in the Inspector, to show the rest of a line at once. A press on a fully shown line should move straight to the next. The last line should stay on screen, and without a press the dialogue should run exactly as today.

At present the pace of the dialogue is set entirely by timers. StartDialogue and NextText each start WriteText, which adds one letter and waits typingSpeed, 0.05 seconds by default. Once the box matches lines[index], FixedUpdate sets NextTextCooldown to 1 and starts NextTextCooldownVoid, which waits 1.5 seconds before setting the state to 2. The only input near this code is the x check in Update, repeated in FixedUpdate, and that depends on CanSkip and abandons the intro altogether. Someone who reads faster than the text appears has nothing to press.

A single key with two meanings fits this well, because the code already separates the two situations: either zoneText.text differs from lines[index] and the line is still being typed, or it matches and the line is waiting. In the first case I fill the box with the full line. In the second I set NextTextCooldown to 2, the value its own comment describes as permission for FixedUpdate to move on. I prefer that to calling NextText directly from the key handler, since the automatic path probably updates the speaker highlight alongside the line, and going round it could leave the portraits out of step with the text.

The main risk is coroutines that outlive the press. If WriteText kept running after I filled the box, it would go on appending letters to a line that is already complete, and the text would no longer match lines[index]. Likewise, a wait that was cut short but left alive would still set the state to 2 later, possibly while a following line is in its own pause, and would shorten that pause for no visible reason. Neither StartCoroutine result is stored today, so I keep both handles and stop exactly the one that the press replaces. StopAllCoroutines would be shorter, but it would also kill every other coroutine on this component, so I rule it out.

Take the line "Hello there", eleven letters, with "Hel" on screen when the player presses Space. Under the present lines nothing happens: eight more letters arrive over about 0.4 seconds, and then the 1.5 second pause runs. With the new handling the box reads "Hello there" immediately and the state is 0, so the next fixed step starts the normal pause. A second press during that pause stops the wait and sets the state to 2, and the next line can begin on the following fixed step.

Filling the box also has to set NextTextCooldown back to 0. Just after an automatic advance the state can still be 2 for a moment while the new line has only its first letter. If a press completed the line in that gap and left the 2 in place, the line would be treated as already waited for and would vanish at once. There is a smaller gap on the other side: a line may finish typing and be pressed before FixedUpdate has started any wait. For the first line the stored wait is then null, so I check it before stopping it and set the state to 2 either way.

On the last line NextText does nothing, so a press there should not touch the state either; the same index < lines.Length - 1 test guards it. Filling in the last line while it is still typing remains useful and still works. When the intro ends is probably decided by a separate timer, and I leave that alone, so pressing through quickly does not change the scene sooner.

The key is read in Update with GetKeyDown, because holding it should count as one press and a fixed step can miss the frame on which it goes down. I only listen while OnText is 1. StartDialogue has run by then, so the typing handle exists, and ClearText sets the flag back to 0, so a late press cannot write into a box that has been cleared. A KeyCode field gives the Inspector a list of valid keys, where a free string could be mistyped. Whether anything else in that scene already uses Space still has to be checked.

The program already has intro tests that build an IntroController, and the public members keep their names and types. New tests should pin down that a press in mid-line shows the whole line with no letters added afterwards, that a press during the pause advances by exactly one line, that the next line still gets its full 1.5 seconds, and that a press on the finished last line changes nothing.

@@ -40,9 +40,19 @@
 
     /// <summary>
     /// Guard so that Update starts the dialogue once. It is set to 1 when StartDialogue runs and
-    /// back to 0 by ClearText.
+    /// back to 0 by ClearText. Update listens for advanceKey only while it is 1.
     /// </summary>
     private static float OnText;
+
+    /// <summary>
+    /// Key that shows the rest of the line being typed or, on a fully shown line, ends its wait.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// Running WriteText and NextTextCooldownVoid coroutines, kept so AdvanceLine can stop them.
+    /// </summary>
+    private Coroutine typingRoutine;
+    private Coroutine waitRoutine;
 
     public Image CharacterIdleA;
     public Image CharacterIdleB;
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Advance state for the current line: 0 while it is still typing, 1 during the 1.5 s wait
-    /// after it is fully shown, and 2 once that wait has ended and FixedUpdate may move on.
+    /// after it is fully shown, and 2 once that wait has ended, or advanceKey has cut it short, and
+    /// FixedUpdate may move on.
     /// </summary>
     public float NextTextCooldown;
     public GameObject PanelCharacterA;
@@ -134,6 +145,12 @@
             CharacterSprite = 8;
         }
 
+        // GetKeyDown is read here because a fixed step can miss the frame of the press.
+        if (OnText == 1 && Input.GetKeyDown(advanceKey))
+        {
+            AdvanceLine();
+        }
+
         // Pressing x loads the stage here only once CanSkip is 1, as in FixedUpdate.
         if (Input.GetKey("x") && CanSkip == 1)
         {
@@ -183,7 +200,7 @@
         if (zoneText.text == lines[index] && NextTextCooldown == 0)
         {
             NextTextCooldown = 1;
-            StartCoroutine (NextTextCooldownVoid());
+            waitRoutine = StartCoroutine (NextTextCooldownVoid());
         }
 
         // While WriteText is still adding letters, or right after NextText has emptied the box,
@@ -222,7 +239,7 @@
     {
         zoneText.text = string.Empty;
         index = 0;
-        StartCoroutine(WriteText());
+        typingRoutine = StartCoroutine(WriteText());
     }
 
     /// <summary>
@@ -235,7 +252,31 @@
         {
             index++;
             zoneText.text = string.Empty;
-            StartCoroutine(WriteText());
+            typingRoutine = StartCoroutine(WriteText());
+        }
+    }
+
+    /// <summary>
+    /// Completes the line being typed or, if it is already complete, lets FixedUpdate move on
+    /// without the rest of the wait. A fully shown last line is left as it is.
+    /// </summary>
+    void AdvanceLine()
+    {
+        if (zoneText.text != lines[index])
+        {
+            StopCoroutine(typingRoutine);
+            zoneText.text = lines[index];
+            // A 2 left over from the previous line would skip this one at once.
+            NextTextCooldown = 0;
+        }
+        else if (index < lines.Length - 1)
+        {
+            // Left running, the old wait could cut short the pause of a later line.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+            NextTextCooldown = 2;
         }
     }
 
@@ -253,7 +294,8 @@
 
     /// <summary>
     /// Appends one letter every typingSpeed seconds of scaled time. The shown text equals
-    /// lines[index] only after the last letter, and FixedUpdate waits for that moment.
+    /// lines[index] only after the last letter, or once AdvanceLine fills it in, and FixedUpdate
+    /// waits for that moment.
     /// </summary>
     IEnumerator WriteText()
     {
